The section tiles in the speed simulation screen always get the same fixed 10-unit margin, whatever the number of sections. The panel that holds them already changes its row count with the size of `StatusDasSessoes`, but the tiles do not follow it. The screen registers a margin converter for this and never applies it. With many sections the tiles keep the same spacing and may no longer fit.

The spacing of each tile should follow the number of sections and update when that number changes. When the count or the converter is not available, the 10-unit margin should still apply.

Today the resource loader fills the control's `Resources` with several entries. Two of them are `RowSplitConverter` and `MarginSplitConverter`, plus the two templates. `CriarPainelSecoes` builds a `UniformGrid` and binds its `Rows` to `StatusDasSessoes.Count`, using whatever `FindResource("RowSplitConverter")` returns on the root. `CriarTemplateSecao` builds one `Label` per section. It sets width 82, height 70 and font size 48, and gives it a hard-coded `new Thickness(10, 10, 10, 10)`. The layout therefore already reacts to the section count in one direction, through the rows, but not in the other, the spacing. `MarginSplitConverter` is created and registered but nothing in this class reads it. Its name and its place beside `RowSplitConverter` suggest it maps a section count to a margin, probably a `Thickness`. I still have to check its exact output type against the converter's own code.

The cause is that the tile template only sees its own item. The label's `DataContext` is a single section with `Status` and `Nome`, not the view model that holds `StatusDasSessoes`. So the simple relative binding the panel uses cannot be copied into the template. The panel works because it probably inherits the page's view model as its `DataContext`. The tile needs an explicit source. The root control is already at hand through `ObterRaiz`, so I bind with `Source` set to the root and a path of `DataContext.StatusDasSessoes.Count`. That resolves against the same view model the panel sees, and it follows both a new `DataContext` and changes in the collection's `Count`.

I considered a `RelativeSource` that climbs to the hosting items control. That would tie the template to whatever control happens to use `PainelSecoes`, and it depends on the visual tree being attached before the value shows up. Using the root as the source is simpler and matches how the template already reaches back to the root for the tap handler and for `StatusTheme`.

The rows binding and the new margin binding share most of their shape: the same collection count, a converter looked up by key on the root. I pull that into a small helper that builds the `Binding` from a path and a converter, plus a helper that resolves a converter by key. The count path lives in one constant, so the panel and the tile cannot drift apart. The two converter keys become public constants on `Recursos`, and `CarregarRecursos` registers the converters under those same constants. The name used at registration and the name used in the lookup are then guaranteed to match. The string values stay `"RowSplitConverter"` and `"MarginSplitConverter"`, so anything else that looks these resources up by name still finds them.

The panel's behaviour must not change. It still binds `UniformGrid.RowsProperty` to `StatusDasSessoes.Count`, relative to its own `DataContext`, with the converter taken from the root. When the root or the resource is missing the converter stays null, as it does today. For example, with eight sections the grid's `Rows` is whatever `RowSplitConverter` returns for 8, both before and after.

For the tile, the fixed margin becomes the default and is no longer the only value. A helper takes the label and the root. If either the root or `MarginSplitConverter` cannot be resolved, it assigns the 10-unit `Thickness` directly, which is exactly today's result. Otherwise it binds `Layoutable.MarginProperty` and sets `FallbackValue` to that same default. A missing view model or a broken path then also lands on 10 and not on a zero margin. I deliberately do not bind without a converter. Binding an `int` count straight to a `Thickness` would fail to convert, and the tile would silently lose its spacing.

Two examples make the difference concrete. With eight sections and the page's view model in place, the present code gives every label a margin of 10 on all sides. The new code gives each label the value `MarginSplitConverter` produces for 8, and when a ninth section is added the margins follow. If the template is instantiated before the page has a `DataContext`, the present code shows 10. The new code shows the fallback, which is also 10, and switches to the converted value once the view model arrives.

Edge cases. The substitute loader, `CarregarRecursosSubstituto`, bypasses all of this, so tests that replace resource loading are unaffected. When `ObterRaiz` returns null, the template's later use of `raiz` for the tap handler and the theme still behaves as it does today. I leave that alone because it is a separate concern from spacing. Width, height, padding, font size and the `danger`/`success` class bindings stay as they are. Only the margin source changes, and the order of the property assignments on the label is kept.

The public surface does not move. `CarregarRecursos(this)` is still the entry point called from the page, the resource keys are unchanged, and the control is still created through its parameterless constructor by the container. Nothing that reads `Resources` by key sees a different set of entries.

A test should pin down three things. With a view model holding a known number of sections, each generated label's `Margin` equals what `MarginSplitConverter` returns for that count. After an item is added to or removed from `StatusDasSessoes`, the margins update without rebuilding the page. With no `DataContext`, or with the converter resource missing, every label keeps the 10-unit margin. A fourth check should confirm that the grid's `Rows` still comes from `RowSplitConverter` for the same count.

One thing remains to confirm outside this class: that `MarginSplitConverter` returns a `Thickness`, or something Avalonia converts to one, for an integer input. If it turns out to expect a different input, the path constant is the single place to adjust.

@@ -30,8 +30,8 @@
         var raiz = new ProvedorRaiz(prov, controle);
         controle.Resources["ConvertFloatToString"] = Recursos.CriarConvertFloatToString(raiz);
         controle.Resources["ConvertFloatToColor"] = Recursos.CriarConvertFloatToColor(raiz);
-        controle.Resources["RowSplitConverter"] = Recursos.CriarRowSplitConverter(raiz);
-        controle.Resources["MarginSplitConverter"] = Recursos.CriarMarginSplitConverter(raiz);
+        controle.Resources[Recursos.ChaveRowSplitConverter] = Recursos.CriarRowSplitConverter(raiz);
+        controle.Resources[Recursos.ChaveMarginSplitConverter] = Recursos.CriarMarginSplitConverter(raiz);
         controle.Resources["LeftArrowIcon"] = Recursos.CriarLeftArrowIcon(raiz);
         controle.Resources["PainelSecoes"] = new FuncTemplate<Panel?>(() => (Panel)Recursos.CriarPainelSecoes(raiz));
         controle.Resources["TemplateSecao"] = new FuncDataTemplate<object>((_, _) => (Control)Recursos.CriarTemplateSecao(raiz));
@@ -43,6 +43,10 @@
         public object? GetService(Type tipo) => tipo == typeof(IRootObjectProvider) ? this : pai.GetService(tipo);
     }
     private class Recursos {
+        public const string ChaveRowSplitConverter = "RowSplitConverter";
+        public const string ChaveMarginSplitConverter = "MarginSplitConverter";
+        private const string CaminhoContagemSecoes = "StatusDasSessoes.Count";
+        private static readonly Thickness MargemPadraoSecao = new Thickness(10, 10, 10, 10);
         public static object CriarConvertFloatToString(System.IServiceProvider prov)
         {
             return new ConvertFloatToString();
@@ -52,6 +56,30 @@
             var servico =
                 prov?.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider;
             return servico?.RootObject as ApresentacaoSimularVelocidade;
+        }
+        private static IValueConverter? ObterConversor(ApresentacaoSimularVelocidade? raiz, string chave)
+        {
+            return raiz?.FindResource(chave) as IValueConverter;
+        }
+        private static Binding CriarLigacaoContagemSecoes(string caminho, IValueConverter? conversor)
+        {
+            return new Binding(caminho)
+            {
+                Converter = conversor
+            };
+        }
+        private static void AplicarMargemSecao(Label rotulo, ApresentacaoSimularVelocidade? raiz)
+        {
+            var conversor = ObterConversor(raiz, ChaveMarginSplitConverter);
+            if (raiz == null || conversor == null)
+            {
+                rotulo.Margin = MargemPadraoSecao;
+                return;
+            }
+            var margem = CriarLigacaoContagemSecoes("DataContext." + CaminhoContagemSecoes, conversor);
+            margem.Source = raiz;
+            margem.FallbackValue = MargemPadraoSecao;
+            rotulo.Bind(Layoutable.MarginProperty, margem);
         }
         public static object CriarConvertFloatToColor(System.IServiceProvider prov)
         {
@@ -75,10 +103,7 @@
             var raiz = ObterRaiz(prov);
             var grade = new UniformGrid();
             grade.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-            var linhas = new Binding("StatusDasSessoes.Count")
-            {
-                Converter = raiz?.FindResource("RowSplitConverter") as IValueConverter
-            };
+            var linhas = CriarLigacaoContagemSecoes(CaminhoContagemSecoes, ObterConversor(raiz, ChaveRowSplitConverter));
             grade.Bind(UniformGrid.RowsProperty, linhas);
             return grade;
         }
@@ -88,7 +113,7 @@
             var rotulo = new Label();
             rotulo.Width = 82;
             rotulo.Height = 70;
-            rotulo.Margin = new Thickness(10, 10, 10, 10);
+            AplicarMargemSecao(rotulo, raiz);
             rotulo.Padding = new Thickness(0, 0, 0, 0);
             rotulo.BindClass("danger", new ConditionBindingExtension("!Status").ProvideValue(prov), null);
             rotulo.BindClass("success", new ConditionBindingExtension("Status").ProvideValue(prov), null);
